The network path checks accept values that cannot be a network folder: two backslashes alone, or a server name without a share. A mistyped deployment path therefore passes validation. Only UNC paths naming both server and share should pass; local paths must be judged as today.

In `NetworkDriveRegex`, everything after the two leading backslashes is optional: the segment group repeats zero or more times and the last segment may be empty. So `\\` on its own matches, as do `\\srv` and `\\srv\`. `NetworkOrLocalDriveRegex` has the same gap, because one backslash is an alternative to the drive letter and the shared tail is equally permissive. That tail suits a drive, where `C:\` is a complete path, but a UNC path is only usable as a folder once it names a share.

For `NetworkDriveRegex` I require at least one backslash-terminated segment, then a non-empty segment, then an optional closing backslash. `\\srv\share` and `\\srv\share\` match before and after, and so do deeper paths such as `\\srv\share\logs\`. `\\srv\` matches today and stops matching, since nothing follows the server's backslash. The only strings that change outcome are those with fewer than two segments.

In the combined pattern I could tighten the shared tail, but that would reject `C:\` and `C:\Logs`. Spelling out two full alternatives would work, yet it would drop the existing capturing group around the prefix, which a caller could conceivably read. A lookahead inside the backslash alternative avoids both problems: it demands a server and the first character of a share, while the drive alternative and the tail stay as they are. The summary's claim that this pattern accepts what either of the others accepts still holds, but the summary has to state the new requirement.

Stricter matching means a configuration holding just `\\srv` now fails wherever these expressions validate it. That is the intent, though callers probably show their own message, which is worth checking. A test should pin down `\\`, `\\srv` and `\\srv\` as rejected by both patterns, `\\srv\share` with and without a closing backslash as accepted by both, and `C:\` as still accepted by the combined one.

@@ -36,13 +36,21 @@
         /// Matches a local path such as C:\Epic\Logs or a UNC path such as \\srv\share\. The path
         /// starts with a drive letter and colon, or with one backslash, followed by a backslash.
         /// Then come backslash-terminated segments and an optional last segment that contains none
-        /// of the characters \ / : * ? " &lt; &gt; | or line breaks. It therefore accepts what
-        /// either NetworkDriveRegex or LocalDriveRegex accepts.
+        /// of the characters \ / : * ? " &lt; &gt; | or line breaks. A UNC path must name both a
+        /// server and a share, so \\ or \\srv alone does not match, while a bare drive root such
+        /// as C:\ does. It therefore accepts what either NetworkDriveRegex or LocalDriveRegex
+        /// accepts.
         /// </summary>
-        public static readonly Regex NetworkOrLocalDriveRegex = new Regex(@"^([a-z]:|\\)\\(?:[^\\/:*?""<>|\r\n]+\\)*[^\\/:*?""<>|\r\n]*$",
+        public static readonly Regex NetworkOrLocalDriveRegex = new Regex(@"^([a-z]:|\\(?=\\[^\\/:*?""<>|\r\n]+\\[^\\/:*?""<>|\r\n]))" +
+            @"\\(?:[^\\/:*?""<>|\r\n]+\\)*[^\\/:*?""<>|\r\n]*$",
             RegexOptions.IgnoreCase);
 
-        public static readonly Regex NetworkDriveRegex = new Regex(@"^\\\\(?:[^\\/:*?""<>|\r\n]+\\)*[^\\/:*?""<>|\r\n]*$",
+        /// <summary>
+        /// Matches a UNC path that names at least a server and a share, such as \\srv\share.
+        /// Further folders and one closing backslash are optional. Two backslashes alone, or a
+        /// server without a share, do not match.
+        /// </summary>
+        public static readonly Regex NetworkDriveRegex = new Regex(@"^\\\\(?:[^\\/:*?""<>|\r\n]+\\)+[^\\/:*?""<>|\r\n]+\\?$",
             RegexOptions.IgnoreCase);
 
         public static readonly Regex LocalDriveRegex = new Regex(@"^[a-z]:\\(?:[^\\/:*?""<>|\r\n]+\\)*[^\\/:*?""<>|\r\n]*$",
